The play-through test presses B at least ten times but never checks where each press lands. Some presses should leave a scene and others should only let go of a held item, and the comments say which. If one lands in the wrong place, the test goes on tapping coordinates meant for another scene and fails much later, far from the real cause. The comment saying the first flashlight press does not collect it is not checked either. Each back press should confirm the expected scene, and the flashlight's two presses should be checked, so a regression fails at the step that caused it.

The test walks the whole game through the shared fixture. It does this with four kinds of step: `Go`, which presses a point and asserts the scene that follows; `Has`, which asserts an inventory item; `Assert.True` and `Assert.Equal` on game state; and bare calls to `game.PressAt`, `game.PressItem`, `game.EnterCode` and `game.Press(Buttons.B)`, which check nothing. `Go` is what keeps the run honest about position. Every bare B press throws that away. After the ashtray, after the glovebox, after the console, after cutting the seat straps, after cutting the wires, after taping them, and after the dashboard and the pedals, the test only assumes where it has arrived.

This is more than untidy. The comments describe B acting two different ways. In the back seat, B "while an item is held lets go of it instead of leaving the scene". In the wires section, "the first B lets go of the tape, and the next two back out of WIRES and PEDALS to FRONT". So whether B leaves a scene depends on state the test never checks. Suppose the let-go behaviour regressed and B left BACK while the knife was still held. The next line, `game.PressAt(500, 300)`, would tap whatever sits at that point in some other scene, and the run would go on. The first failure would be the `Go(520, 380, Scene.NUMPAD)` assertion, or later, and it would point at the keypad, not at B.

The later sections have the same problem on a larger scale. If the three B presses after taping left the game in PEDALS instead of FRONT, then `Go(300, 200, Scene.DASHBOARD)` would tap PEDALS at (300, 200) and report that the scene is not DASHBOARD. That message hides the real cause, which is that the back-out did not reach FRONT. The fix I want is for every B press to state its destination, so a wrong turn fails on the line that made it.

I will add a small helper beside `Go` and `Has` that presses B and asserts the scene. I'm calling it `PressBack` so it does not read like `Scene.BACK`. It follows `Go` exactly: one action, then `Assert.Equal(scene, game.CurrentScene())`. A bare `Assert.Equal` after each press would also work. But the helper keeps the script as terse as it is now, and it makes a B press without a destination stand out as the exception.

Each destination has to come from the script itself, not from a guess. The ashtray is entered from BACK, and the next step is `Go(500, 150, Scene.FRONT)`, the same press that elsewhere leads from BACK to FRONT, so its B returns to BACK. The glovebox is entered from FRONT, and the next step is the console press from FRONT, so its B returns to FRONT. The console is entered from FRONT, and the next step is `Go(50, 300, Scene.DRIVER_SIDE)`, the press that opened the run from the starting view, which the ashtray section shows leads to DRIVER_SIDE. So its B returns to FRONT. In the back seat, the comment itself says B only lets go of the knife, so the scene stays BACK. The first B in the wires section lets go of the knife before the tape is picked up, so it stays WIRES. The three presses after taping go to WIRES, then PEDALS, then FRONT, as the comment says. The dashboard's B returns to FRONT, because the next step is `Go(250, 500, Scene.PEDALS)`, the same press that went from FRONT to PEDALS earlier. The pedals' B returns to FRONT, because the next step is `Go(50, 300, Scene.DRIVER_SIDE)`, and the comment about backing out of PEDALS to FRONT backs this up.

Some B presses only drop an item, and asserting the unchanged scene after them matters most. They are the cases where a wrong behaviour would otherwise pass silently. I thought about also asserting that the item is no longer held. The test has no query for the held item, and I would rather not invent one, so the scene check is the part I can state truthfully.

The flashlight step has its own gap. The comment says the first press at (580, 330) does not collect the flashlight and only the second does, but the test presses twice and checks only `FLASHLIGHT_BATTERIES` at the end. If one press became enough, the second press would hit an empty spot and the test would still pass, leaving a stale comment. If two presses stopped being enough, the `PressItem(Item.FLASHLIGHT)` call would fail with a message about pressing an item, not about collecting it. I will add a `Lacks` helper, the negative of `Has` with the same `item.name` message, and use it after the first press. `Has(Item.FLASHLIGHT)` goes after the second. This pins down exactly the behaviour the comment describes.

Here is one example. At the back seat today, the sequence is: press the knife, cut at (435, 364) and (615, 364), press B, press (500, 300), then `Go(520, 380, Scene.NUMPAD)`. If B wrongly left for another scene, the current lines would report an unexpected scene only at the `Go`, two presses later. With `PressBack(Scene.BACK)` in place, the assertion fails at the B itself, with BACK expected and the real scene given. When everything works, the new line passes: the scene is BACK and the run carries on as before.

Another example is the flashlight. Today, if the first press at (580, 330) collected the flashlight, the test would pass with no sign of a problem. With `Lacks(Item.FLASHLIGHT)` after that press, the test fails with the message "FLASHLIGHT" or whatever `item.name` holds. When the game behaves as the comment says, `Lacks` passes after the first press and `Has` passes after the second.

None of this loosens or drops a check. Every existing `Go`, `Has` and `Assert.True` stays in place and in the same order. The presses themselves are unchanged: each `game.Press(Buttons.B)` becomes a helper that makes the same press and then asserts. So the input sent to the shared fixture is the same sequence as before, and a passing game still passes. The `SetTrialMode` calls and the try/finally around them stay as they are. The trial-mode handling is not part of this work.

The helpers only use what the test already uses, plus `Assert.False`: `game.Press`, `game.CurrentScene`, `game.Get`, `MainGame.inventory.hasItem`, and `Assert.Equal` and `Assert.True` from xunit. No new import is needed, because `Buttons` already comes from the Xna input namespace at the top.

The comments in the wires and back-seat sections stay true and now match assertions beside them. The flashlight comment also stays accurate, so no comment needs rewording. `CurrentScene()` seems to return an `int`, as the existing `Assert.Equal(scene, ...)` in `Go` compares it with an `int` parameter, so `PressBack` takes an `int` the same way.

@@ -28,6 +28,21 @@
             Assert.True(game.Get(() => MainGame.inventory.hasItem(item)), item.name);
         }
 
+        void Lacks(Item item)
+        {
+            Assert.False(game.Get(() => MainGame.inventory.hasItem(item)), item.name);
+        }
+
+        /// <summary>
+        /// Presses B and checks the scene it lands on. B either leaves the scene or, while an item
+        /// is held, only lets go of it, so every press states where it is expected to end up.
+        /// </summary>
+        void PressBack(int scene)
+        {
+            game.Press(Buttons.B);
+            Assert.Equal(scene, game.CurrentScene());
+        }
+
         [Fact]
         public void NewGameIsPlayedOutOfTheCar()
         {
@@ -44,7 +59,7 @@
                 game.PressAt(500, 320);
                 game.PressAt(520, 320);
                 Has(Item.SMALL_KEY);
-                game.Press(Buttons.B);
+                PressBack(Scene.BACK);
 
                 //glovebox: batteries and tape
                 Go(500, 150, Scene.FRONT);
@@ -55,17 +70,19 @@
                 game.PressAt(600, 320);
                 Has(Item.BATTERIES);
                 Has(Item.TAPE);
-                game.Press(Buttons.B);
+                PressBack(Scene.FRONT);
 
                 //console: the flashlight, lit with the batteries
                 Go(530, 500, Scene.CONSOLE);
                 // The first press does not collect the flashlight; only the second does.
                 game.PressAt(580, 330);
+                Lacks(Item.FLASHLIGHT);
                 game.PressAt(580, 330);
+                Has(Item.FLASHLIGHT);
                 game.PressItem(Item.FLASHLIGHT);
                 game.PressItem(Item.BATTERIES);
                 Has(Item.FLASHLIGHT_BATTERIES);
-                game.Press(Buttons.B);
+                PressBack(Scene.FRONT);
 
                 //floor: the knife under the right mat; ceiling: the wiring guide
                 Go(50, 300, Scene.DRIVER_SIDE);
@@ -87,7 +104,7 @@
                 game.PressAt(615, 364);
                 // B while an item is held lets go of it instead of leaving the scene, so the
                 // cushion is then pressed by hand.
-                game.Press(Buttons.B);
+                PressBack(Scene.BACK);
                 game.PressAt(500, 300);
                 Go(520, 380, Scene.NUMPAD);
                 game.EnterCode("E40");
@@ -113,7 +130,8 @@
                 // are cut before any is taped.
                 for (int band = 0; band < 7; band++)
                     game.PressAt(300, 75 + 70 * band);
-                game.Press(Buttons.B);
+                // B lets go of the knife; the scene stays WIRES for the tape.
+                PressBack(Scene.WIRES);
                 game.PressItem(Item.TAPE);
                 // Bands 0, 1, 2 and 5 are red, blue, green and gray; taping those sets
                 // properWiring.
@@ -122,20 +140,20 @@
                 Assert.True(game.Get(() => MainGame.properWiring));
                 // The first B lets go of the tape, and the next two back out of WIRES and PEDALS
                 // to FRONT.
-                game.Press(Buttons.B);
-                game.Press(Buttons.B);
-                game.Press(Buttons.B);
+                PressBack(Scene.WIRES);
+                PressBack(Scene.PEDALS);
+                PressBack(Scene.FRONT);
 
                 //dashboard: the ignition; pedals: the trunk release
                 Go(300, 200, Scene.DASHBOARD);
                 game.PressItem(Item.KEY);
                 game.PressAt(537, 580);
                 Assert.True(game.Get(() => MainGame.carOn));
-                game.Press(Buttons.B);
+                PressBack(Scene.FRONT);
                 Go(250, 500, Scene.PEDALS);
                 game.PressAt(175, 360);
                 Assert.True(game.Get(() => MainGame.trunkUnlocked));
-                game.Press(Buttons.B);
+                PressBack(Scene.FRONT);
 
                 //out through the trunk
                 Go(50, 300, Scene.DRIVER_SIDE);
